While the local player is moving, its position and facing go to the server only when the send timer runs out. A sharp turn made just after a report stays unknown until the next one, so anything that follows the reports sees the player carry straight on and then jump to the new line. Let the code that sets up the player ask for an earlier report once the facing has swung by a chosen angle, with a chosen shortest gap between reports so that spinning the stick cannot flood the server. Unless someone asks for it, reporting must stay as it is now.

Reporting during movement rests on one condition. In the moving state, Update adds the frame time to runningTimer and calls ReportCurrentTransform once runningTimer is greater than SEND_TIME. ReportCurrentTransform then sets the timer back to zero and reads SEND_TIME again from the family map manager's sendTime. Nothing in that condition looks at where the player is facing, so a straight run and a zigzag produce the same rhythm of reports.

That is fine for a straight run, because the last report plus a steady heading predicts the next position well. A turn is exactly where that prediction breaks. The cost is largest when the turn comes right after a report, since nearly the whole interval then passes before the server learns of it. The corner itself is never sent, only some point well past it.

Shortening the interval would be the blunt answer. It would raise traffic for every player all the time, including those running in a straight line, and sendTime belongs to the manager, not to this component. I prefer to keep the timer as it is and add a second reason to report, which applies only when the facing has really changed.

The facing has to be compared with the facing at the last report, not with that of the previous frame. A player who follows a wide curve turns only a degree or two per frame and would never cross a per-frame threshold, yet ends up far off the reported heading. Measured from the last report, the small steps add up and the curve gets its report when the total reaches the angle. So ReportCurrentTransform has to remember the forward vector each time it runs, whatever caused the report.

Before any report there is nothing to compare with, and a zero vector has no meaningful angle to anything. InitControl is the natural place for a starting value: after the base call I store the current forward, so the first run is measured from the facing the player begins with. If the base initialisation already causes a report, the stored value is simply the same facing again.

An angle alone is not enough. With a stick spun in circles, a 45 degree threshold could be crossed every few frames. I therefore pair it with a minimum interval and reuse runningTimer for it, since that already holds the moving time since the last report. A turn made too early is not lost: the check runs again every moving frame, and the report goes out once the gap has passed, provided the facing is still far enough away. If the player has turned back by then, no early report is needed.

Take an angle of 45 and a gap of 0.2 seconds, with SEND_TIME at 1. The player turns by 90 degrees 0.3 seconds after a report. Today 0.3 is not greater than 1, so the server waits about another 0.7 seconds; at a speed of 5 units per second that is 3.5 units past the corner. With the new check, 0.3 is past the 0.2 gap and 90 is at least 45, so the report goes out in that frame. If the same turn comes 0.05 seconds after a report, it is held until the timer reaches 0.2, which is still far sooner than 1.

The feature has to be off until someone asks for it, because the server may have expectations about how often positions arrive. An angle of zero means off, and the check returns false before it looks at the facing, which leaves only the old timer comparison. Negative arguments are raised to zero, so a negative angle also means off and a negative gap means no gap. An angle above 180 can never be reached and so behaves like off as well. If the gap is longer than SEND_TIME, the ordinary timer fires first and nothing is lost.

For switching it on, I want one public method that takes both values, so that nobody sets an angle and forgets the gap. FamilyMapManager already holds the component it gets from AddComponent and can call the method right there; TeamPveMapManager fetches the component in a similar way. Neither has to change, and the joystick controller's calls to SetDirection are unaffected.

An early report goes through the same ReportCurrentTransform, so it carries the same position and rotation to whichever manager is chosen there, and the message itself does not change. It also resets the timer, so the next regular report comes a full SEND_TIME later instead of right behind the early one. Two comments need care: the header says that Update reports every SEND_TIME seconds, and the note in Update says about once a second. Both hold only while the option is off, so both have to mention the turn.

A test should pin the default first: with no call to the new method, a 90 degree turn brings no report before the timer passes SEND_TIME. With 45 and 0.2 it should check a turn after the gap, a turn inside the gap that is sent once the gap ends, a turn of 30 degrees that waits for the timer, and a slow curve that reports when its sum reaches 45. It should also check that an early report restarts the regular interval.

@@ -1,7 +1,8 @@
 /*
  * Moves the local player from joystick input and reports its position to the server. InitControl
  * adds a PlayerMoveController and a joystick controller that calls back into SetDirection. While
- * moving, Update reports every SEND_TIME seconds, and stopping sends one more report. The root
+ * moving, Update reports every SEND_TIME seconds, and stopping sends one more report. SetTurnReport
+ * can add earlier reports for sharp turns while moving; they are off by default. The root
  * state machine's top state decides which map manager receives it: FamilyMapManager on
  * FamilyMapState, TeamPveMapManager otherwise.
  */
@@ -19,6 +20,9 @@
     /// <param name="initPos">初始化的默认播放位置</param>
     protected override void InitControl(FamilyMapMove initPos) {
         base.InitControl(initPos);
+        // Until the first report, turns are measured from the facing the player starts with.
+        _lastReportedForward = this.transform.forward;
+
         // The joystick is added only if the move controller was created.
         _controller = this.gameObject.AddComponent<PlayerMoveController>();
 
@@ -55,11 +59,36 @@
     float SEND_TIME = 1.0f;
 
     /// <summary>
+    /// 移动中转向达到该角度时提前上报，0 表示关闭
+    /// In degrees, measured from the facing of the last report.
+    /// </summary>
+    float turnReportAngle = 0.0f;
+    /// <summary>
+    /// 转向上报与上一次上报之间的最短间隔（秒）
+    /// </summary>
+    float turnReportMinInterval = 0.0f;
+    /// <summary>
+    /// 上一次上报时的朝向
+    /// </summary>
+    Vector3 _lastReportedForward;
+
+    /// <summary>
     /// 停下的时候上报当前位置
     /// </summary>
     public override void SetStandState() {
         base.SetStandState();
         ReportCurrentTransform();
+    }
+
+    /// <summary>
+    /// 设置移动中的转向提前上报
+    /// The regular timed reports go on as before; an early report restarts their interval.
+    /// </summary>
+    /// <param name="angle">触发上报的转向角度（度），0 或负数表示关闭</param>
+    /// <param name="minInterval">距离上一次上报的最短移动时间（秒）</param>
+    public void SetTurnReport(float angle, float minInterval) {
+        turnReportAngle = Mathf.Max(0.0f, angle);
+        turnReportMinInterval = Mathf.Max(0.0f, minInterval);
     }
 
     protected override void StartRun() {
@@ -74,8 +103,9 @@
             if ((_currentMoveState is MovingState)) {
                 runningTimer += Time.deltaTime;
                 // ReportCurrentTransform resets the timer. With SEND_TIME at 1, a report goes out
-                // about once a second while moving.
-                if (runningTimer > SEND_TIME) {
+                // about once a second while moving, or sooner after a sharp turn if SetTurnReport
+                // has switched that on.
+                if (runningTimer > SEND_TIME || IsTurnReportDue()) {
                     ReportCurrentTransform();
                 }
             }
@@ -83,10 +113,22 @@
     }
 
     /// <summary>
+    /// 当前转向是否需要提前上报
+    /// </summary>
+    private bool IsTurnReportDue() {
+        if (turnReportAngle <= 0.0f || runningTimer < turnReportMinInterval) {
+            return false;
+        }
+        // Compared with the last report, not the last frame, so a slow curve adds up too.
+        return Vector3.Angle(_lastReportedForward, this.transform.forward) >= turnReportAngle;
+    }
+
+    /// <summary>
     /// 内部上报当前的状态
     /// </summary>
     private void ReportCurrentTransform() {
         runningTimer = 0.0f;
+        _lastReportedForward = this.transform.forward;
         SEND_TIME = MonoSingleton<FamilyMapManager>.GetInstance().sendTime;
         // Family map state reports to FamilyMapManager; any other top state reports to
         // TeamPveMapManager.
